An activity entry can carry a message and a document at once. Today such an entry counts only as a communication, so its document never reaches the documents extension and is silently missing from the migrated data. The same happens when an entry has the message activity type and a document id but no message id.

Every document id on an entry should lead to its document being handed over, whether or not a message is there too. The matter note for such an entry should appear when the matter-note include accepts either kind. Entries of a single kind must migrate as they do now.

The cause is that one variable answers two different questions. `EntityType` holds a single class, starting as a plain note, and an if/else chain moves it to communication or, failing that, to document. That class then decides whether a note is written and also which content is handed on. An entry with two kinds of content cannot be expressed in one value, so the second kind is dropped.

The present comment even spells out the effect: an entry with both ids never reaches the documents branch. It describes the behaviour correctly, but the result is data loss in a migration, and nothing reports it. The note may still come out, which makes the gap harder to notice, because the activity looks migrated while its file is absent.

Take an entry with `Message_Id` "501", `DocumentId` "77" and no activity types. Under the present lines the first test succeeds on the message id, the class becomes communication, the message is fetched, and the last branch fails on its class check, so document 77 goes nowhere. Under the new lines the entry has both classes, the message is fetched and converted as before, and then the entry goes to the documents extension as well.

A second case is worse. Take an entry whose activity types contain the message type, whose `Message_Id` is blank and whose `DocumentId` is "78". Today it is a communication by type, the communications branch stops at the blank id, and the documents branch stops at the class. Neither extension gets anything. With the change, the communications branch still has nothing to fetch, but document 78 is handed over.

I want the two hand-overs to depend on the ids, since those are what the branches need. For messages this changes nothing: a non-blank `Message_Id` already forces the communication class, so the extra class comparison there never decides anything. For documents the class comparison is exactly what loses the data, and a non-blank `DocumentId` is enough to go ahead. A document activity type without an id still hands nothing over, as today.

Swapping the order of the two tests is the tempting small fix, and it is wrong. Document-first would make entry 501/77 a document, and the message would be lost instead. Merely relaxing the last condition would rescue the document but leave the note gate on the communication class alone. If the matter-note include accepts the document file child and not the communication child, the document would go out under an activity list id for which no note is written, although the include does want notes for documents. So I let an entry have a set of classes and emit the note when any of them is accepted.

That widens the note gate in one direction only. The communication class is present under the same condition as before, so an entry that gets a note today through that class still gets it. An entry that is only a document has just the document class, and an entry with neither has just the plain note class, so those decisions are unchanged. The only new notes are for entries that are both kinds where the include accepts documents and refuses communications. There is still one note at most per entry, because the gate is a single condition and not a loop over the classes.

I put the classification in a small private method that reads the entry and returns its classes. It uses the same type and id tests as the present chain, just independently of each other, and falls back to the plain note class when neither applies. The converter still keeps its own `ActivityTypeIds`, because the subject is built from it. The output order stays note, communication, document. An independent documents branch brings one more benefit: if the message fetch yields no data, the communication is skipped as now, but the document on the same entry still follows.

One thing has to be checked outside this class. The communications extension may already emit files that belong to a message, and if the same document arrives that way, the migration could see it twice. Both extensions get the same activity list id, and their output probably lands in different packets, so I expect no key clash, but I would confirm it with an entry that has both ids. I leave the way the extensions are switched on or off alone, since a document-only entry already goes to the documents extension with no check at this point.

A test should pin the combined entry first: both extensions are called with the same activity list id, and one note appears. Next comes the message type with a blank message id and a document id, which must reach only the documents extension. A third case has the message fetch return nothing while a document id is present. For the note gate, an include that accepts only the document child should give a note for the combined entry and none for a pure message. Finally, message-only, document-only and plain entries should keep their present results. The comments that speak of a single class need to say that an entry can have both.

@@ -1,8 +1,9 @@
 /*
  * Turns activity list entries into migration output: each entry is classed as a communication, a
- * document or a plain note, and its matter id is resolved first. A note frame is then emitted when
- * the matter-note include allows that class. For communications the message is fetched and handed
- * to the communications extension; for documents the entry itself goes to the documents extension.
+ * document or both, or else as a plain note, and its matter id is resolved first. A note frame is
+ * then emitted when the matter-note include allows at least one of those classes. When there is a
+ * message id the message is fetched and handed to the communications extension; when there is a
+ * document id the entry itself goes to the documents extension. One entry can feed both.
  * Both extensions receive the same activity list id that keys the note.
  */
 using static UniversalMigrator.Storage.Frame;
@@ -29,23 +30,15 @@
     {
         var ActivityListId = GetActivityListId(Input.Id, Input.From_Matter_Id);
 
-        String EntityType = MigrationDbContextTables.NotePacket;
         (var MatterId, var MatterType) = PolymorphicIds.FirstValidOrBlank([($"{Input.From_Matter_Id}", MigrationDbContextTables.MatterPacket)]);
         var ActivityTypeIds = Input.ActivityTypeIds ?? [];
-        // Message is tested before document, so an entry carrying both a message id and a document
-        // id is classed as a communication and never reaches the documents branch.
-        if (ActivityTypeIds.Contains(Connectivity.MerusCase.ActivityTypeIds.Message)
-            || Input.Message_Id.IsNotBlank()
-            )
-            EntityType = MigrationDbContextTables.CommunicationPacket;
-        else if (ActivityTypeIds.Contains(Connectivity.MerusCase.ActivityTypeIds.Document)
-            || Input.DocumentId.IsNotBlank()
-            )
-            EntityType = MigrationDbContextTables.DocumentFilePacket;
+        // An entry can be a communication and a document at once, so all its classes are kept.
+        var EntityTypes = GetEntityTypes(Input);
 
-        // The note is gated on the computed class, e.g. a document activity yields a note only if
-        // the matter-note include accepts the document file child.
-        if (Include_MatterNote.Includes_Child(EntityType))
+        // The note is gated on the computed classes, e.g. a document activity yields a note only if
+        // the matter-note include accepts the document file child. An entry with two classes needs
+        // only one of them to be accepted, and still yields a single note.
+        if (EntityTypes.Any(_ => Include_MatterNote.Includes_Child(_)))
         {
             // Type ids missing from the type cache or with blank names are dropped before the
             // names are combined into the subject.
@@ -73,17 +66,19 @@
             yield return Note;
         }
 
-        if (EntityType == MigrationDbContextTables.CommunicationPacket && Input.Message_Id.IsNotBlank())
+        if (Input.Message_Id.IsNotBlank())
         {
             // When the fetch yields no data, nothing is added for the communication, though the
-            // note above may already have been yielded.
+            // note above may already have been yielded and a document on the entry still follows.
             CommunicationItemJson? Item = (await ApiClient.CommunicationItem.TryGetAsync(Input.Message_Id, Input.Case_File_Id).DefaultAwait())?.Data;
             if (Item is not null)
                 await foreach (var Object in AgentExtensions_Communications.ConvertItemAsync(ActivityListId, Item, InputContext, ApiClient).DefaultAwait())
                     yield return Object;
         }
 
-        if (EntityType == MigrationDbContextTables.DocumentFilePacket && Input.DocumentId.IsNotBlank())
+        // Depends on the document id alone, so a document that comes with a message, or on an entry
+        // of the message type without a message id, is handed over too.
+        if (Input.DocumentId.IsNotBlank())
         {
             await foreach (var Object in AgentExtensions_Documents.ConvertItemAsync(ActivityListId, Input, InputContext, ApiClient).DefaultAwait())
                 yield return Object;
@@ -94,4 +89,29 @@
     /// Entries are streamed straight from the activity list cache.
     /// </summary>
     protected override IAsyncEnumerable<ActivityListJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Lists every class the entry belongs to, judged by its activity types and by the ids it
+    /// carries. An entry that is neither a communication nor a document is a plain note.
+    /// </summary>
+    private static List<String> GetEntityTypes(ActivityListJson Input)
+    {
+        var ActivityTypeIds = Input.ActivityTypeIds ?? [];
+        List<String> EntityTypes = [];
+
+        if (ActivityTypeIds.Contains(Connectivity.MerusCase.ActivityTypeIds.Message)
+            || Input.Message_Id.IsNotBlank()
+            )
+            EntityTypes.Add(MigrationDbContextTables.CommunicationPacket);
+
+        if (ActivityTypeIds.Contains(Connectivity.MerusCase.ActivityTypeIds.Document)
+            || Input.DocumentId.IsNotBlank()
+            )
+            EntityTypes.Add(MigrationDbContextTables.DocumentFilePacket);
+
+        if (EntityTypes.Count == 0)
+            EntityTypes.Add(MigrationDbContextTables.NotePacket);
+
+        return EntityTypes;
+    }
 }
